Curved walls in the 2D plan are always drawn with the same thickness, an offset of 8 plan units, whatever wall the user is drawing. Code that asks for the outline of a curved wall, including the variant with the slightly pulled-in inner curve, has no way to request a thicker or thinner one. Let the caller optionally give a thickness for each wall in both cases. When none is given, or the value is zero or less, the outline must stay exactly as it is today, and the returned inner curve must never depend on the thickness.

The 2D outline of a curved wall consists of two sampled curves. The inner one follows the wall itself, and the outer one is the same shape with its start moved left, its end moved right and its control point moved up or down. All of those moves use `_2DWallWidth`, a private int set to 8. Nothing in the signatures of `GetRadWallWithPointList2D` or `GetTiJiaoXianDingXianWallWithPointList2D` lets a caller influence it, so every curved wall in the plan gets the same offset.

That is the gap. Length, depth and orientation are all given per wall, while thickness is the one dimension of the outline fixed inside the component. A thin partition and a heavy outer wall therefore look alike once they are curved, and a caller who wants a difference would have to rebuild the outer curve outside this class.

The simplest remedy would be to make the field public, next to `m_density`. I don't want that, because the setting would then belong to the component and not to the wall. Callers reach this class through one static instance, so drawing two walls of different thickness would mean setting the field before each call and restoring it afterwards. A forgotten restore would change the next wall. A value passed with the call has no such memory.

So both methods take a trailing optional `_wallWidth`. The existing callers pass four arguments, the last being the orientation, and those calls compile unchanged and pick up the default. For the default to be usable in a signature it has to be a compile-time constant, so `_2DWallWidth` becomes a `const int`. It is private and not marked for serialization, so no scene can be holding a different value for it. I use float for the parameter because length and depth are already float, and the constant 8 converts to it exactly.

The two methods carry the same offset code, each with one branch per orientation, followed by the same loop that pairs outer and inner samples. Passing a width through four near-identical `GetCastingPointList` calls invites a mistake in one of them. I move that part into a private `GetThickArcPointList`, which receives the three inner points, the sampled inner curve, the orientation and the width. The two branches differ only in the sign of the control point's vertical offset, so one signed `_depthOffset` replaces them.

Take a length of 100, a depth of 30 and orientation 1. Today the inner curve runs from (0,0) to (100,0) with its control point at (0,30), and the outer one from (-8,0) to (108,0) with control (0,22). A four-argument call gives the same numbers afterwards, since 30 plus -8 is the same float as 30 minus 8. With a width of 20 the outer curve runs from (-20,0) to (120,0) with control (0,10). For any other orientation the control goes to (0,50) instead, where the present code with its 8 gives (0,38).

The pulled-in variant behaves the same way from its own starting points. For the same length and depth its inner curve goes from (1,0) to (99,0) with control (0,29), and today's outer curve from (-7,0) to (107,0) with control (0,21) for orientation 1. A width of 20 moves the outer ends to (-19,0) and (119,0) and the control to (0,9). The pull-in of one unit is separate from the thickness and stays as it is.

Zero and negative widths need a defined meaning. At zero the two curves coincide and the strip has no area, so the wall would vanish from the plan. A negative width would put the outer curve on the wrong side of the inner one and probably turn the quads over. The likeliest source of a zero is a thickness read from wall data that nobody filled in, so I treat anything at or below zero as not given and fall back to 8. The helper does this, so both methods follow one rule.

A width larger than the depth is different, and I leave it alone. With orientation 1, a depth of 30 and a width of 40, the outer control point lands at (0,-10), below the chord. That looks odd, but the present code already does it for shallow arcs: a depth of 5 gives a control at (0,-3). Clamping would alter what existing shallow walls get, or else make given and default widths follow different rules.

One property of the current construction carries over and deserves a sentence in the parameter description. The width is applied to the end points and to the control point, not measured along the curve's normal. The curve probably reaches only three quarters of the way to a doubled control point at its middle, so a width of 8 would show as about 6 there. Correcting for that would redraw every existing wall, so I describe the value as an offset and keep the geometry.

The order of points in the result matters as much as their positions. The interleaved list has the outer sample first and then the inner one with the same index, and that is the layout `DrawWallMeshWith2D` stitches. The helper keeps that order. Both curves are still sampled with `m_density`, so their indices line up, and a density of 100 still gives 101 pairs and 202 points. The width affects no count.

The return value is equally important. Both methods return the inner curve, while the thickened outline leaves through `arcPoints`. The inner curve is computed before the helper runs, and the helper only reads it. A caller that keeps the returned points as the wall's real arc therefore sees no difference when the drawn thickness changes.

Several comments stop being accurate once the offset can vary. The file header says the second curve is pushed out by `_2DWallWidth`, the field's own summary says the offset is 8, and the worked example in the pulled-in variant quotes numbers for 8 only. I reword each to speak of the default. The other worked example moves to the helper, beside the arithmetic it explains.

A test should pin the default first: a four-argument call and one passing 8 give identical lists in both methods and for both orientations, with the first outer point at (-8,0) or (-7,0). Then a width of 20 should put the first and last pairs where the figures above say, with the returned inner list equal to the one from the default call. Widths of 0 and -5 should match the default outline. Checking that the even entries are outer and the odd ones inner guards the layout the mesh code relies on.

@@ -2,7 +2,8 @@
  * Builds meshes for arc-shaped walls and for the floor patches that fill them, and rewrites floor
  * UVs so a texture tiles by real size. GetCastingPointList samples a Bezier curve defined by a
  * start point, a depth point used twice, and an end point, which gives the arc outline. The 2D
- * variants also sample a second curve pushed out by _2DWallWidth and interleave the two as
+ * variants also sample a second curve pushed out by the wall thickness, which is _2DWallWidth
+ * unless the caller gives another one, and interleave the two as
  * outer/inner pairs, which DrawWallMeshWith2D stitches into quads. CreateArcFloorMesh3D and
  * CreateArcFloorMesh2D fan-triangulate an arc on a throwaway object and keep its vertices and
  * triangles in fields. ArcAndFloorRefresh3DMesh and ArcAndFloorRefresh2DMesh later append those to
@@ -57,10 +58,11 @@
     public int m_density = 100;
 
     /// <summary>
-    /// Offset used for the outer curve of a 2D arc wall: its start moves 8 to the left, its end 8
-    /// to the right, and its control point 8 down for orientation 1 or 8 up otherwise.
-    /// </summary>
-    private int _2DWallWidth = 8;
+    /// Default thickness of a 2D arc wall, used when the caller gives none. GetThickArcPointList
+    /// applies the thickness as the offset between the inner and the outer curve. It is a constant
+    /// so that it can serve as the default value of a parameter.
+    /// </summary>
+    private const int _2DWallWidth = 8;
 
     #region 公有函数--核心方法
 
@@ -549,6 +551,49 @@
     }
 
     /// <summary>
+    /// 弧形墙加厚：内弧线外扩_wallWidth得到外弧线，返回外/内交错排列的点集合
+    /// </summary>
+    /// <param name="_startPos">内弧线起点</param>
+    /// <param name="_endPos">内弧线终点</param>
+    /// <param name="_depthPos">内弧线控制点</param>
+    /// <param name="_innerPoints">以m_density采样的内弧线点集合</param>
+    /// <param name="_arcOrientation">顺时针为1,逆时针为2</param>
+    /// <param name="_wallWidth">墙厚，小于等于0时使用默认值_2DWallWidth</param>
+    /// <returns></returns>
+    private List<Vector3> GetThickArcPointList(Vector3 _startPos, Vector3 _endPos, Vector3 _depthPos, List<Vector3> _innerPoints, int _arcOrientation, float _wallWidth)
+    {
+        // A width of zero would leave a strip without area and a negative one would swap the two
+        // curves, so both count as "not given".
+        if (_wallWidth <= 0)
+        {
+            _wallWidth = _2DWallWidth;
+        }
+
+        // The control point moves down for orientation 1 and up otherwise.
+        float _depthOffset = _arcOrientation == 1 ? -_wallWidth : _wallWidth;
+
+        // Example with an inner curve from (0,0) to (100,0), control (0,30) and width 8: the outer
+        // curve runs from (-8,0) to (108,0) with control (0,22) for orientation 1, or (0,38)
+        // otherwise.
+        List<Vector3> _outerPoints = GetCastingPointList(
+            new Vector3(_startPos.x - _wallWidth, _startPos.y, _startPos.z),
+            new Vector3(_endPos.x + _wallWidth, _endPos.y, _endPos.z),
+            new Vector3(_depthPos.x, _depthPos.y + _depthOffset, _depthPos.z), m_density);
+
+        // Interleaves the outer and inner samples of the same index; both curves use m_density, so
+        // their indices line up. 101 samples give 202 points, the layout DrawWallMeshWith2D
+        // stitches.
+        List<Vector3> _thickPointList = new List<Vector3>();
+        for (int i = 0; i < _outerPoints.Count; i++)
+        {
+            _thickPointList.Add(_outerPoints[i]);
+            _thickPointList.Add(_innerPoints[i]);
+        }
+
+        return _thickPointList;
+    }
+
+    /// <summary>
     /// 2d直径  2d深度  
     /// 则以直径为长度，深度为宽度，画一个2d矩形，根据2d矩形里的坐标点信息推导出弧墙坐标，如何需要平滑，可以修改_density
     /// 调用 Bezier类实例GetPointAtTime方法 反算弧线上的mesh点集合
@@ -557,7 +602,8 @@
     /// <param name="_depth">2d深度</param>
     /// <param name="arcPoints">加厚后的弧形墙点集合</param>
     /// <param name="_arcOrientation">顺时针为1,逆时针为2</param>
-    public List<Vector3> GetRadWallWithPointList2D(float _dia, float _depth, out List<Vector3> arcPoints, int _arcOrientation)
+    /// <param name="_wallWidth">墙厚，即外弧线端点和控制点的偏移量；小于等于0时使用默认值</param>
+    public List<Vector3> GetRadWallWithPointList2D(float _dia, float _depth, out List<Vector3> arcPoints, int _arcOrientation, float _wallWidth = _2DWallWidth)
     {
         // Works in a local frame: the chord runs from (0,0,0) to (_dia,0,0), and the control point
         // sits at (0,_depth,0), above the start rather than the middle.
@@ -567,42 +613,12 @@
 
         Vector3 _zOffsetPos = new Vector3();
 
-        List<Vector3> _castingPointList = new List<Vector3>();
-
         List<Vector3> _arcWallPoists;
 
         _arcWallPoists = GetCastingPointList(_startPos, _endPos, _depthPos, m_density);
 
-        List<Vector3> _wallWidthPoists = null; // 弧形墙加厚操作
-
-        // Example with _dia 100 and _depth 30: the inner curve runs from (0,0) to (100,0) with
-        // control (0,30). The outer curve runs from (-8,0) to (108,0) with control (0,22) for
-        // orientation 1, or (0,38) otherwise.
-        if (_arcOrientation == 1)
-        {
-            _wallWidthPoists = GetCastingPointList(
-                new Vector3(_startPos.x - _2DWallWidth, _startPos.y, _startPos.z),
-                new Vector3(_endPos.x + _2DWallWidth, _endPos.y, _endPos.z),
-                new Vector3(_depthPos.x, _depthPos.y - _2DWallWidth, _depthPos.z), m_density);
-        }
-        else
-        {
-            _wallWidthPoists = GetCastingPointList(
-                new Vector3(_startPos.x - _2DWallWidth, _startPos.y, _startPos.z),
-                new Vector3(_endPos.x + _2DWallWidth, _endPos.y, _endPos.z),
-                new Vector3(_depthPos.x, _depthPos.y + _2DWallWidth, _depthPos.z), m_density);
-        }
-
-        // Interleaves the outer and inner samples of the same index; both curves use m_density, so
-        // their indices line up. 101 samples give 202 points, the layout DrawWallMeshWith2D
-        // stitches.
-        for (int i = 0; i < _wallWidthPoists.Count; i++)
-        {
-            _castingPointList.Add(_wallWidthPoists[i]);
-            _castingPointList.Add(_arcWallPoists[i]);
-        }
-
-        arcPoints = _castingPointList;
+        // 弧形墙加厚操作
+        arcPoints = GetThickArcPointList(_startPos, _endPos, _depthPos, _arcWallPoists, _arcOrientation, _wallWidth);
 
         // Only the inner curve is returned; the thickened, interleaved outline goes out through
         // arcPoints.
@@ -619,48 +635,25 @@
     /// <param name="_depth">2d深度</param>
     /// <param name="arcPoints">加厚后的弧形墙点集合</param>
     /// <param name="_arcOrientation">顺时针为1,逆时针为2</param>
-    public List<Vector3> GetTiJiaoXianDingXianWallWithPointList2D(float _dia, float _depth, out List<Vector3> arcPoints, int _arcOrientation)
+    /// <param name="_wallWidth">墙厚，即外弧线端点和控制点的偏移量；小于等于0时使用默认值</param>
+    public List<Vector3> GetTiJiaoXianDingXianWallWithPointList2D(float _dia, float _depth, out List<Vector3> arcPoints, int _arcOrientation, float _wallWidth = _2DWallWidth)
     {
         // Same as GetRadWallWithPointList2D except the inner curve is pulled in by one unit. For
         // _dia 100 and _depth 30, the inner curve runs from (1,0) to (99,0) with control (0,29).
-        // The outer curve runs from (-7,0) to (107,0) with control (0,21) for orientation 1.
+        // At the default thickness the outer curve runs from (-7,0) to (107,0) with control (0,21)
+        // for orientation 1.
         Vector3 _startPos = new Vector3(0 + 1, 0, 0);
         Vector3 _endPos = new Vector3(_dia - 1, 0, 0);
         Vector3 _depthPos = new Vector3(0, _depth - 1, 0);
 
         Vector3 _zOffsetPos = new Vector3();
 
-        List<Vector3> _castingPointList = new List<Vector3>();
-
         List<Vector3> _arcWallPoists;
 
         _arcWallPoists = GetCastingPointList(_startPos, _endPos, _depthPos, m_density);
 
-        List<Vector3> _wallWidthPoists = null; // 弧形墙加厚操作
-
-        if (_arcOrientation == 1)
-        {
-            _wallWidthPoists = GetCastingPointList(
-                new Vector3(_startPos.x - _2DWallWidth, _startPos.y, _startPos.z),
-                new Vector3(_endPos.x + _2DWallWidth, _endPos.y, _endPos.z),
-                new Vector3(_depthPos.x, _depthPos.y - _2DWallWidth, _depthPos.z), m_density);
-        }
-        else
-        {
-            _wallWidthPoists = GetCastingPointList(
-                new Vector3(_startPos.x - _2DWallWidth, _startPos.y, _startPos.z),
-                new Vector3(_endPos.x + _2DWallWidth, _endPos.y, _endPos.z),
-                new Vector3(_depthPos.x, _depthPos.y + _2DWallWidth, _depthPos.z), m_density);
-        }
-
-        // Interleaves outer then inner samples, as in GetRadWallWithPointList2D.
-        for (int i = 0; i < _wallWidthPoists.Count; i++)
-        {
-            _castingPointList.Add(_wallWidthPoists[i]);
-            _castingPointList.Add(_arcWallPoists[i]);
-        }
-
-        arcPoints = _castingPointList;
+        // 弧形墙加厚操作
+        arcPoints = GetThickArcPointList(_startPos, _endPos, _depthPos, _arcWallPoists, _arcOrientation, _wallWidth);
 
         return _arcWallPoists;
     }
